A mistake in a shop row stays silent until something uses that row. A blank or space-padded Config goes straight into the category lookup, and a bad Entity leaves the shop without a type. A refresh cost can have an item without a count, or a count without an item, and nothing notices. Whoever maintains the table needs to ask a shop row what is wrong with it and get every finding at once, each with the row id, the column and a readable reason. A sound row gives no findings. Existing reads and lookups must behave as they do now.

A shop row is mostly a set of columns that other code trusts. GetCategory shows this best: it takes whatever the Config column holds and passes it to the shared ConfigComponent as the key for a PlayShopConfigCategory. It does not look at the text first. If the cell is blank or carries a stray space, the row hands over a key that most likely matches nothing, and the fault shows up in the lookup, away from the table cell that caused it.

Entity has the same weakness by another route. The shop component system builds a type name by putting "ETModel." in front of Entity and asks the assembly for it. Reflection wants an exact name, so a blank or padded cell does not find the shop's class, and the row itself gives no hint why.

The cause is that loading only copies cells into fields. The end of InitializeGeneratedFields shows the pattern: each field takes the result of one query for one column, and no column is compared with another. That is the right job for loading, but it leaves no place where the row is judged as a whole.

I want that judgement to live on the row, because the row knows which columns are lookup text and which ones belong in pairs. The result is a public method, GetProblems, that returns a list. Each entry is a small ColumnProblem holding the row id, the column name and a reason. An empty list means that the row passes the rules I can justify.

The obvious alternative is to check inside Initialize and throw. I reject it because every public column getter goes through Initialize, so one bad cell would break reads that work today, including reads of columns that have nothing wrong with them. Throwing from GetCategory is no better: it would change what existing callers meet, and it would report only the first fault. A separate question that somebody chooses to ask keeps the running game as it is.

A plain list of strings would be shorter. I prefer the small class because a table check wants to point at a cell, and it should not have to parse a sentence to find the row and column. The reason text stays short and reads naturally after the column name, as in "Config is empty". The row id is held as a long, which accepts the id whether it is declared as int or long.

The first rule covers the two lookup columns, Config and Entity. A null, empty or whitespace-only value is reported as empty. A value that differs from its trimmed form is reported as having spaces around it. I do not trim the value on the caller's behalf, since that would quietly change the key GetCategory uses and leave the table wrong. Both columns share one helper because both are matched as exact text.

The second rule concerns Interval and IntervalUnit, which only mean something together. When Interval is above zero, the unit has to be a defined TimeUnitType value; otherwise the period has no known length. When Interval is zero or less I say nothing, because those values probably mean that the shop has no timed period, and I do not want to invent a meaning for them. If the enum has a defined "none" member, this rule accepts it, and I would rather miss that case than guess at member names.

The third rule concerns RefCostItem and RefCostICount. If the item is 0, any count other than 0 has nothing to apply to, and the finding names RefCostItem. If the item is set, the count has to be above zero, and the finding names RefCostICount. The reason quotes the other column's value, so both cells can be checked from the one message. Both columns at 0 probably means a free refresh, or none, and passes.

Take a row with Id 16, Config "PartShop " with a trailing space, Entity "PartShop", Interval 0, RefCostItem 1001 and RefCostICount 0. Today GetCategory sends "PartShop " with the space as its key, and nothing on the row mentions the cost. With the new method the same row gives two findings: Config "has spaces around it", then RefCostICount "is 0 although RefCostItem is 1001". GetCategory still sends the same key as before.

Now take a row with Config "DailyShop", Entity "DailyShop", Interval 1, a defined unit, RefCostItem 1001 and RefCostICount 20. Both texts equal their trimmed forms, the unit is defined and the count is above zero, so the list comes back empty. If RefCostItem becomes 0 and the count stays at 20, there is exactly one finding: RefCostItem "is 0 although RefCostICount is 20".

Two limits are deliberate. The method does not test whether a category actually exists under the Config name, because that depends on the shared component and on what is loaded at that moment, and how a missing key behaves there still has to be checked. It also examines every row, including those that are switched off, since such a row may be switched on again later. A caller that does not care can filter on Disable itself.

The checks read the public properties and not the backing fields. The comment on GetCategory already says that reading Config triggers Initialize, and the check needs the same guarantee: on a fresh row the raw field would still hold its default, and a perfectly good row would be called empty. Config is the first property that GetProblems reads, so the row is loaded before any rule is applied. Column names come from nameof, which fits because each column is named after its property.

A test should pin the order of findings, which is Config, Entity, interval, then refresh cost, and the fact that one call reports several faults together. It should cover a null, a blank and a padded text, an Interval of 0 with an undefined unit, and the four combinations of item and count, plus a negative count with an item set. It should also ask a row that nothing has read yet, so that loading on first use is covered. The remaining work is to call this from wherever the shop table is verified, which probably belongs with the table's category and is a separate step.

@@ -3,8 +3,10 @@
  * On its first run, Initialize fills every backing field from the row's named columns through
  * InitializeGeneratedFields, then defers to the base class. GetCategory reads the Config column
  * and uses it as the key to fetch a PlayShopConfigCategory from the shared ConfigComponent. Shop
- * rows carry no bonus fields.
+ * rows carry no bonus fields. GetProblems checks the columns that are used as lookup text or that
+ * only make sense in pairs, and lists what is wrong with the row.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -77,6 +79,45 @@
 		}
 
 		/// <summary>
+		/// Lists everything that is wrong with this row's columns, in a fixed order: Config, Entity,
+		/// the interval, the refresh cost. The list is empty for a sound row. Rows that are switched
+		/// off are checked too, and no column value is changed.
+		/// </summary>
+		public List<ColumnProblem> GetProblems()
+		{
+			List<ColumnProblem> problems = new List<ColumnProblem>();
+			// The properties are read, not the backing fields, so that the row is loaded first.
+			AddLookupProblem(problems, nameof(Config), Config);
+			AddLookupProblem(problems, nameof(Entity), Entity);
+			AddIntervalProblem(problems);
+			AddRefreshCostProblem(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks a column whose text is matched exactly. The text is reported as it stands and never
+		/// trimmed, because the lookups use the untrimmed value.
+		/// </summary>
+		private void AddLookupProblem(List<ColumnProblem> problems, string column, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				AddProblem(problems, column, "is empty");
+				return;
+			}
+
+			if (value != value.Trim())
+			{
+				AddProblem(problems, column, "has spaces around it");
+			}
+		}
+
+		private void AddProblem(List<ColumnProblem> problems, string column, string reason)
+		{
+			problems.Add(new ColumnProblem(this.Id, column, reason));
+		}
+
+		/// <summary>
 		/// Backing field for the "Disable" column. It stays at its default until Initialize runs.
 		/// </summary>
 		protected bool m_Disable;
@@ -114,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Backing field for the "Config" column, the key used by GetCategory. GetProblems reports it
+		/// when it is blank or has spaces around it.
+		/// </summary>
 		protected string m_Config;
 
 		public string Config
@@ -129,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Backing field for the "Entity" column, from which the shop's type name is built.
+		/// GetProblems reports it when it is blank or has spaces around it.
+		/// </summary>
 		protected string m_Entity;
 
 		public string Entity
@@ -208,6 +257,23 @@
 			}
 		}
 
+		/// <summary>
+		/// An Interval above zero needs a defined unit, or its length is unknown. The unit is not
+		/// looked at when Interval is zero or less.
+		/// </summary>
+		private void AddIntervalProblem(List<ColumnProblem> problems)
+		{
+			if (Interval <= 0)
+			{
+				return;
+			}
+
+			if (!System.Enum.IsDefined(typeof(TimeUnitType), IntervalUnit))
+			{
+				AddProblem(problems, nameof(IntervalUnit), "is not a known unit although Interval is " + Interval);
+			}
+		}
+
 		protected bool m_IsRefresh;
 
 		public bool IsRefresh
@@ -273,6 +339,27 @@
 			protected set
 			{
 				m_RefCostICount = value;
+			}
+		}
+
+		/// <summary>
+		/// RefCostItem and RefCostICount describe one cost, so either both are 0 or the item is set
+		/// and the count is above zero. The problem names the column that has to be filled in.
+		/// </summary>
+		private void AddRefreshCostProblem(List<ColumnProblem> problems)
+		{
+			if (RefCostItem == 0)
+			{
+				if (RefCostICount != 0)
+				{
+					AddProblem(problems, nameof(RefCostItem), "is 0 although RefCostICount is " + RefCostICount);
+				}
+				return;
+			}
+
+			if (RefCostICount <= 0)
+			{
+				AddProblem(problems, nameof(RefCostICount), "is " + RefCostICount + " although RefCostItem is " + RefCostItem);
 			}
 		}
 
@@ -368,5 +455,33 @@
 			m_RefRecord = QueryString ("RefRecord");
 			m_BuyRecord = QueryString ("BuyRecord");
 		}
+
+		/// <summary>
+		/// One finding of GetProblems. It points at a single cell of the shop table.
+		/// </summary>
+		public class ColumnProblem
+		{
+			/// <summary>
+			/// Id of the shop row the problem was found in.
+			/// </summary>
+			public long RowId { get; }
+
+			/// <summary>
+			/// Name of the column, as it is spelled in the table.
+			/// </summary>
+			public string Column { get; }
+
+			/// <summary>
+			/// What is wrong, worded to follow the column name, for example "is empty".
+			/// </summary>
+			public string Reason { get; }
+
+			public ColumnProblem (long rowId, string column, string reason)
+			{
+				RowId = rowId;
+				Column = column;
+				Reason = reason;
+			}
+		}
 	}
 }
